Rounding a double or a float to the 4-byte integer result goes wrong silently when the rounded value does not fit. Only the low 32 bits are stored, so 3000000000.0 comes back as -1294967296 and the feedback token stays all zero. A caller cannot tell that from a real answer.

Both roundings should treat such a value, and NaN, as the integer sign transfer already treats its own overflow: the result is 0, condition 2001 is placed in the feedback token and the severity is signalled. Every value whose rounding fits must keep today's result and a clear token.

The two paragraphs that round into RESI, one from PARM1D and one from PARM1S, share a shape. They move the argument half a unit away from zero, turn that into a long called v, and hand v to WriteBinaryLong. Nothing between the conversion and the store asks whether v fits in four bytes. The summary above the double version even states the consequence: values outside the int range keep only their low 32 bits.

That is a poor contract for a rounding service. Taking 3000000000.0 as PARM1D, s is 3000000000.5 and v is 3000000000. The low 32 bits of that, read as a signed fullword, are -1294967296. The sign is wrong, the magnitude is wrong, and the caller receives it as an ordinary answer. An argument of 4294967301.0 is worse in a way, because it comes back as 5, which looks entirely reasonable.

The smallest failures sit right at the edge. For 2147483647.5 the shifted value is exactly 2147483648.0, which stores as the most negative fullword. For -2147483648.5 the shifted value is -2147483649.0, which stores as 2147483647. A half unit therefore flips the result from one end of the range to the other, and neither paragraph takes a path that would report it.

The class already has an answer for an integer result that does not exist. The integer sign transfer, when it finds PARM1I equal to int.MinValue, copies four bytes from the literal block into RESI, fills the severity, message number and facility parts of the token, puts 0x51 at offset 4 and performs the signal section. I want the roundings to report in exactly that way, so a caller who checks for one overflow recognises the other.

I considered clamping to the nearest int limit instead. It would be less startling than a wrapped value, but the result would still be wrong with no sign of it, and 2147483647 is also a legitimate rounding of 2147483647.0. Returning 0 together with a filled token is unambiguous as long as the token is read, and it matches what the sign transfer does. Throwing an exception would introduce a style of failure that none of these paragraphs uses.

Another tempting place for the check is the routine that writes the four bytes. It is handed a buffer, an offset and a long, so it has neither the token nor the linkage data to report through. It also comes too late. By then the double has been cast, and for a value beyond the range of long, or for NaN, C# leaves the result of an unchecked cast unspecified. The test has to look at the double before the cast.

So the check takes s, the value already moved by one half, and asks whether it lies strictly between -2147483649.0 and 2147483648.0. On the positive side the stored value is the floor of s, on the negative side it is the truncation of s. In the first branch s is at least 0.5 for any real argument, so floor and truncation agree there and one pair of bounds serves both branches. Both bounds are whole numbers that a double holds exactly.

The comparisons are written so that a value must pass both of them to count as fitting. NaN fails every ordered comparison, so it does not fit and goes to the overflow path. Today NaN enters the first branch, because the condition is a negated less-than, and is then cast to whatever the runtime produces. Infinities fail one bound or the other and are reported in the same way.

Under the new lines 3000000000.0 still gives s as 3000000000.5, but that is not below 2147483648.0, so RESI becomes 0 and the token carries the overflow condition. By contrast 2147483647.4 shifts to about 2147483647.9, passes both bounds, and stores 2147483647 as it does now. On the other side -2147483648.4 shifts to about -2147483648.9 and still stores the most negative fullword, which is a correct rounding.

The float paragraph needs no bounds of its own. PARM1S is added to the double literal 0.5, so s is a double there too and the same question applies. A float of 3000000000 is exact and wraps today just as the double does. Floats near the limit are spaced far apart, so the half-unit edge cases only matter for doubles, but large floats reach the overflow path all the same.

With three paragraphs reporting one condition, I do not want three or five copies of the token-building statements. I put them in one private method that takes the linkage data by reference, and let the sign transfer call it as well. The statements keep their order and the same literal offsets: the result first, then the token, then the signal section. The sign transfer should therefore behave as it does now, and later adjustments to the condition happen in one spot.

The entry points call both rounding paragraphs with ref linkage_template_1, and those calls keep compiling because no signature changes. What such callers will notice is confined to arguments that had no correct answer before: a 0 where there was a wrapped number, and a filled token where there was a clear one. The severity is also signalled now. What the signal section does when no feedback area was passed is something I still have to check, but it is probably the same treatment the sign transfer's overflow gets.

The comments have to follow. The summary on the double version, which promises the low 32 bits, becomes false, and so does the one on the float version that refers to the same low-32-bit store. Both should describe the overflow result instead, and the double version's should mention NaN, since nobody would guess its treatment from the branch condition alone.

A test should pin the edges for doubles: 2147483647.4 and -2147483648.4 succeed with the two int limits and an all-zero token, while 2147483647.5 and -2147483648.5 give 0 with the overflow token. It should add 3000000000 for both double and float, NaN, and one ordinary value on each side of zero, such as 2.5 giving 3 and -2.5 giving -3. Finally, the sign transfer with int.MinValue and a positive second argument should produce the same token as the roundings, which guards the shared reporting.

@@ -375,12 +375,8 @@
 {
 if(ReadBinaryLong(_MF_LCDATA._MF_LINK_parm1i, _MF_LCDATA._MF_LNKO_parm1i)==int.MinValue)
 {
-Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, _MF_LITBLOCK, 0, 4);
-Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 10, 2);
-Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-_MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 0x51;
-_MF_PERFORM_169_0(ref _MF_LCDATA);
+// The absolute value is one more than a fullword can hold.
+SignalIntegerOverflow(ref _MF_LCDATA);
 }
 else
 // COMPUTE RESI = FUNCTION ABS(PARM1I)
@@ -487,8 +483,9 @@
 }
 
 /// <summary>
-/// Rounds a double to the 4-byte integer result; values outside the int range keep only their low
-/// 32 bits.
+/// Rounds a double to the 4-byte integer result, with halves going away from zero. When the rounded
+/// value is outside the int range, or parm1d is NaN, the result is 0 and condition 2001 is set, as
+/// in the integer sign transfer.
 /// </summary>
 private bool _MF_PERFORM_169_26(ref _MF_LCTYPE_1 _MF_LCDATA)
 {
@@ -505,9 +502,18 @@
 // 0070  COMPUTE RESI = FUNCTION INTEGER (PARM1D + 0.5)
 {
 double s = ((double)(_MF_LCDATA.parm1d+0.5));
+// The check comes before the cast to long, because the cast is unspecified for NaN and for values
+// beyond the long range.
+if(!FitsBinaryLong(s))
+{
+SignalIntegerOverflow(ref _MF_LCDATA);
+}
+else
+{
 long v = (s >0 || s == (long)s) ? (long)s: (long)s - 1;
 WriteBinaryLong(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, v);
 }
+}
 // 0080  ELSE
 }
 else
@@ -515,9 +521,16 @@
 // 0090  COMPUTE RESI = FUNCTION INTEGER-PART (PARM1D - 0.5)
 {
 double s = ((double)(_MF_LCDATA.parm1d-0.5));
+if(!FitsBinaryLong(s))
+{
+SignalIntegerOverflow(ref _MF_LCDATA);
+}
+else
+{
 long v = (long)s;
 WriteBinaryLong(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, v);
 }
+}
 // 0100  END-IF
 }
 if(Reference.CompareAddressToAddress(wsBlock, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC))
@@ -529,7 +542,8 @@
 }
 
 /// <summary>
-/// Rounds a float to the 4-byte integer result, using the same low-32-bit store.
+/// Rounds a float to the 4-byte integer result. A value that does not fit, or NaN, gives 0 and
+/// condition 2001, the same as the double variant.
 /// </summary>
 private bool _MF_PERFORM_169_27(ref _MF_LCTYPE_1 _MF_LCDATA)
 {
@@ -545,10 +559,18 @@
 {
 // 0070  COMPUTE RESI = FUNCTION INTEGER (PARM1S + 0.5)
 {
+// The literal 0.5 is a double, so s is a double here too and the same bounds apply.
 double s = ((double)(_MF_LCDATA.parm1s+0.5));
+if(!FitsBinaryLong(s))
+{
+SignalIntegerOverflow(ref _MF_LCDATA);
+}
+else
+{
 long v = (s >0 || s == (long)s) ? (long)s: (long)s - 1;
 WriteBinaryLong(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, v);
 }
+}
 // 0080  ELSE
 }
 else
@@ -556,8 +578,15 @@
 // 0090  COMPUTE RESI = FUNCTION INTEGER-PART (PARM1S - 0.5)
 {
 double s = ((double)(_MF_LCDATA.parm1s-0.5));
+if(!FitsBinaryLong(s))
+{
+SignalIntegerOverflow(ref _MF_LCDATA);
+}
+else
+{
 long v = (long)s;
 WriteBinaryLong(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, v);
+}
 }
 // 0100  END-IF
 }
@@ -686,6 +715,34 @@
 return true;
 }
 
+// Tells whether a value already moved half a unit away from zero truncates to a 4-byte integer.
+private static bool FitsBinaryLong(double shifted)
+{
+// Truncation drops the fraction, so everything strictly between these bounds lands in the int
+// range. Both bounds are exact as doubles, and NaN fails the comparisons, so it does not fit.
+// Example: 2147483647.4 shifts to 2147483647.9 and fits; 2147483647.5 shifts to 2147483648 and
+// does not.
+return shifted > -2147483649.0 && shifted < 2147483648.0;
+}
+
+// Reports an integer result that has no fullword value: RESI becomes 0, condition 2001 goes into the
+// feedback token and the severity is signalled. The token must already be cleared by the caller.
+private void SignalIntegerOverflow(ref _MF_LCTYPE_1 _MF_LCDATA)
+{
+// MOVE 0 TO RESI
+Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, _MF_LITBLOCK, 0, 4);
+// TO      COND-TOKEN-SEVERITY-2
+Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
+// TO      COND-TOKEN-MSG-NO-2
+Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 10, 2);
+// TO      COND-TOKEN-FAC-ID-2
+Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
+// TO      CASE-SEV-CTL
+_MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 0x51;
+// PERFORM SIGNAL-SEVERITY     SECTION
+_MF_PERFORM_169_0(ref _MF_LCDATA);
+}
+
 // Reads a big-endian signed 4-byte binary item.
 private static int ReadBinaryLong(byte[] buffer, int offset)
 {
